Cancelling the layout download is unreliable, and an interrupted run leaves things behind. A cancel given when unpacking starts stops the packer but not the run, which goes on to fetch the remote layout. A cancel given when a download starts is forgotten if the next progress report says otherwise. Cancelled or failed runs also leave the downloaded archive in the local folder, and the action listens to the caller's transporter from construction onwards, for good. A cancel should hold until the run ends as cancelled, the archive should be cleaned up where possible, and transporter events should reach the action only while it runs.

The whole chain depends on one flag, _Cancel, which is checked after each RunFinishSubAction. That is only sound if every answer the listener gives ends up in the flag and stays there. Today neither half holds everywhere, so I start with how the flag is filled and then look at what a run leaves behind when it stops early.

The clearest hole is in dataPacking_OnOperation. The first callback of an unpack opens the UNPACKING step and passes the listener's answer straight out through the cancel parameter, and the comment there says outright that it is not stored in _Cancel. Later callbacks go through Progress and do store it. So the packer hears a cancel given on the first callback, but the code that decides whether the run continues does not.

Take an archive whose first callback arrives with a count of 120, and a listener that answers true at that moment. At present the packer receives true while _Cancel is still false from the check after the archive download. If the packer simply returns without another callback, the archive is deleted, the step is closed, the check passes and DownloadFiles starts. The user has cancelled and gets a fresh download instead. With the answer kept, _Cancel is true at that check and the run returns EnumFinishState.CANCELED.

The second hole is overwriting. _Transfer_OnInitDownloadFiles has no way to tell the transporter to stop, so all it can do is write the answer to _Cancel. The next event, _Transfer_OnDownloadingFiles, writes _Cancel again through Progress. Suppose the listener answers true when the DOWNLOAD step opens and false on the first progress report. Today the flag goes from true to false, the transporter is told false, and the request is gone. Under the new behaviour that first progress report hands true to the transporter, although the listener's latest answer is false.

I could ask listeners to keep answering true once they have cancelled, and some probably do. But the contract here is an out parameter per call, which invites a one-time answer, and the init event makes the action itself responsible for carrying the request forward to the next callback. It belongs in this class. So I put opening a step and reporting progress each behind a small private method that receives the answer in a local, combines it with what _Cancel already holds, and returns the result. Both packer branches and both transporter handlers then follow the same rule.

A flag that only ever turns on needs a clear point where it is turned off. The LOGIN call still writes _Cancel directly, so a new run on the same instance starts from the listener's fresh answer and not from an old cancel. UnPackingData is public as well and could be called on its own after a cancelled run, where a kept cancel would stop the unpack on its first callback. I therefore clear the flag there, next to the reset of unPackingInit. Inside a run that loses nothing, because the check just before unpacking has already returned if _Cancel was true.

Next is the archive. It is deleted only on the path that gets through unpacking. If the download is cancelled, the method returns before the delete; if the download or the unpack throws, the delete is skipped too. Whatever has been written to the local folder, possibly a partial file, stays there. A finally block around the download and unpack stages covers all of these exits at once, whereas a delete in front of each return would still miss the exceptions.

I keep the existing File.Delete after UnPackingData where it is, before RunFinishSubAction. That keeps the order a successful run has now, and a delete that fails there still raises its exception as it does today. The finally block then finds nothing to do. It checks File.Exists first, which also matters when the local folder itself does not exist: File.Delete would raise a DirectoryNotFoundException there and hide the real cause of the failure.

The cleanup on the early exits has to be best effort. If the transporter still holds the file open after an aborted download, deleting it raises an IOException, and throwing from a finally block would replace either the CANCELED result or the exception already on its way. So the cleanup swallows IOException and UnauthorizedAccessException and nothing broader. The cost is that a locked archive can still be left on disk, which is no worse than the present outcome. Someone who inspects a broken archive after a failed unpack will no longer find it there, and that is a visible change I accept.

The last leftover is the subscription. The constructor hooks two handlers onto a transporter that belongs to the caller, and they are never removed. A caller that builds two such actions on one transporter and runs them in turn has both sets of handlers attached during both runs, so a download in the second run also opens a DOWNLOAD step on the first action. The handlers also keep finished actions reachable for as long as the transporter lives.

I considered leaving the subscription in the constructor and only removing it at the end of the run. That would make a second run on the same instance silent, and it would do nothing for an action that is built but not started yet. Hooking at the start of ProcessAction and unhooking in its finally block is symmetric, survives repeated runs, and also works when a stage throws. Removing with a newly created delegate is fine, since delegates compare by target and method. The consequence to state openly is that transporter activity between construction and the run no longer reaches this action; whether any caller relies on that still has to be checked, though I think it unlikely.

To keep the nesting readable, ProcessAction holds only the hooking and unhooking, and the stages move into a private method that it calls. The stages, their order and their closing calls are the same. The local archive path is now worked out once and used for the download, the unpack and the delete, so the cleanup cannot drift away from the file that was actually fetched. The remote address is unchanged.

There are limits I leave alone. Files already unpacked when a cancel arrives stay in the layout folder, because that folder may hold earlier content and I have no safe way to tell the two apart here. A cancel given at LOGIN still lets the login request go out before the run stops, as it does now. MAX_STEPS also stays at 1, since what the base class does with _Count is a separate question. The header comment and the constructor's summary both describe the old hooking, so they have to change along with the code.

A test needs a listener with scripted answers and a transporter it can drive. I would pin down that true on the first unpack callback alone ends in CANCELED with no call to DownloadFiles, and that true at the opening of a download followed by false still gives the transporter true. I would also check that a cancelled archive download and a throwing unpack both leave no archive behind, with the original exception surviving in the second case. Finally, after any run the transporter's events should reach no handler of the action, and a second run after a cancelled one should start clean and report its progress again.

@@ -1,8 +1,9 @@
 /*
  * Runs the layout download as a chain of steps. Each stage opens a step, either through Next or
  * through a transporter or packer callback, then runs, closes the step with RunFinishSubAction and
- * checks _Cancel. The Next and Progress calls fill _Cancel from the listener. The shared
- * DataTransporter reports downloads through the two handlers hooked in the constructor. The
+ * checks _Cancel. The LOGIN step fills _Cancel afresh; after that a cancel from the listener is
+ * kept until the run ends, whatever later callbacks answer. The shared DataTransporter reports
+ * downloads through two handlers that are hooked only while ProcessAction runs. The
  * DataPacking instance reports unpacking through dataPacking_OnOperation, where the unPackingInit
  * flag turns the first callback into a new step. OnClassification decides where each extracted
  * file goes.
@@ -35,19 +36,33 @@
         private bool unPackingInit = false;
 
         /// <summary>
-        /// The transporter comes from the caller, so from here on its download events also reach
-        /// this action's handlers; nothing in this class detaches them.
+        /// The transporter comes from the caller. Its download events reach this action's handlers
+        /// only while the action runs.
         /// </summary>
         public DownlooadLayoutAction(UserData userData, DataTransporter Transfer)
         {
             _UserData = userData;
             _Transfer = Transfer;
+        }
+
+        protected override EnumFinishState ProcessAction()
+        {
             _Transfer.OnInitDownloadFiles += new DataTransporter.InitDownloadFiles(_Transfer_OnInitDownloadFiles);
             _Transfer.OnDownloadingFiles += new DataTransporter.DownloadingFiles(_Transfer_OnDownloadingFiles);
-        }
-
-        protected override EnumFinishState ProcessAction()
-        {
+            try
+            {
+                return RunSteps();
+            }
+            finally
+            {
+                _Transfer.OnInitDownloadFiles -= new DataTransporter.InitDownloadFiles(_Transfer_OnInitDownloadFiles);
+                _Transfer.OnDownloadingFiles -= new DataTransporter.DownloadingFiles(_Transfer_OnDownloadingFiles);
+            }
+        }
+
+        private EnumFinishState RunSteps()
+        {
+            // Written directly, so that a cancel kept from an earlier run does not count here.
             Next(EnumAction.LOGIN.ToString(), (long)1, out _Cancel);
 
             _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.SHOPLOGIN);
@@ -59,22 +74,30 @@
             if (_Cancel)
                 return EnumFinishState.CANCELED;
 
-            _Transfer.DownloadViaURL(_UserData.WWWAddress + "/inshop/administration/layouts/layouts/inshoptodemin.zip", Path.Combine(_UserData.LocalInDir, "inshoptodemin.zip"));
-
-            RunFinishSubAction();
-
-            if (_Cancel)
-                return EnumFinishState.CANCELED;
-
-            // If cancel is requested during unpacking, the archive is still deleted before the
-            // following check returns CANCELED.
-            UnPackingData(Path.Combine(_UserData.LocalInDir, "inshoptodemin.zip"), _UserData.LocalLayoutInShopInDir);
-            // The archive is deleted only after it has been unpacked.
-            File.Delete(Path.Combine(_UserData.LocalInDir, "inshoptodemin.zip"));
-            RunFinishSubAction();
-
-            if (_Cancel)
-                return EnumFinishState.CANCELED;
+            string archive = Path.Combine(_UserData.LocalInDir, "inshoptodemin.zip");
+            try
+            {
+                _Transfer.DownloadViaURL(_UserData.WWWAddress + "/inshop/administration/layouts/layouts/inshoptodemin.zip", archive);
+
+                RunFinishSubAction();
+
+                if (_Cancel)
+                    return EnumFinishState.CANCELED;
+
+                UnPackingData(archive, _UserData.LocalLayoutInShopInDir);
+                // The archive is deleted before the step is closed, also when unpacking was
+                // canceled.
+                File.Delete(archive);
+                RunFinishSubAction();
+
+                if (_Cancel)
+                    return EnumFinishState.CANCELED;
+            }
+            finally
+            {
+                // Covers a canceled download and any exception on the way here.
+                RemoveLeftoverArchive(archive);
+            }
 
             _Transfer.DownloadFiles(_UserData.RemoteLayoutOutDir, _UserData.LocalLayoutInShopInDir);
 
@@ -94,6 +117,8 @@
             // Reset so that the first OnOperation callback of this unpack opens a new UNPACKING
             // step.
             unPackingInit = false;
+            // A cancel kept from an earlier run must not stop this unpack.
+            _Cancel = false;
             dataPacking.Comprime = true;
             dataPacking.File = Source;
             dataPacking.Directory = Destination;
@@ -122,29 +147,67 @@
         {
             if (!unPackingInit)
             {
-                // The listener's cancel flag goes straight to the packer here and is not stored in
-                // _Cancel.
-                Next(EnumAction.UNPACKING.ToString(), count, out cancel);
+                cancel = StartStep(EnumAction.UNPACKING.ToString(), count);
                 unPackingInit = true;
             }
             else
             {
-                Progress(position, filename, out _Cancel);
-                cancel = _Cancel;
+                cancel = ReportProgress(position, filename);
             }
         }
 
         public void _Transfer_OnDownloadingFiles(long Position, out bool Cancel, string Name)
         {
 
-            Progress(Position, Name, out _Cancel);
-            Cancel = _Cancel;
+            Cancel = ReportProgress(Position, Name);
         }
 
         public void _Transfer_OnInitDownloadFiles(long Count)
         {
-
-            Next(EnumAction.DOWNLOAD.ToString(), Count, out _Cancel);
+            // This event cannot stop the transporter; a cancel given here is kept and handed over
+            // with the next progress report.
+            StartStep(EnumAction.DOWNLOAD.ToString(), Count);
+        }
+
+        /// <summary>
+        /// Opens a step and returns whether the run is canceled, now or by an earlier answer.
+        /// </summary>
+        private bool StartStep(string name, long count)
+        {
+            bool cancel;
+            Next(name, count, out cancel);
+            _Cancel = _Cancel || cancel;
+            return _Cancel;
+        }
+
+        /// <summary>
+        /// Reports progress and returns whether the run is canceled, now or by an earlier answer.
+        /// </summary>
+        private bool ReportProgress(long position, string name)
+        {
+            bool cancel;
+            Progress(position, name, out cancel);
+            _Cancel = _Cancel || cancel;
+            return _Cancel;
+        }
+
+        /// <summary>
+        /// Deletes the archive if it is still there. A failure is ignored, so that it does not hide
+        /// the result or the exception the run ends with.
+        /// </summary>
+        private static void RemoveLeftoverArchive(string archive)
+        {
+            try
+            {
+                if (File.Exists(archive))
+                    File.Delete(archive);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
